When a registered item reports a change and the configuration database cannot record it, the failure is only logged. The new version never reaches the table, so other clients are not told, and after a failed save our cached version runs ahead of the stored one and can hide somebody else's change.

Such changes should be kept and recorded at a later refresh, or at the latest on Close. Handlers should still fire at once, but with the last known version, and fire again once the change is recorded. If the stored versions cannot be read, nothing should be written.

The purpose of this class is to let every client that shares the configuration table learn that something changed. OnItemChanged is where a local change becomes a stored version number, and it is the only moment at which that happens. If the database step fails there, the catch block logs at debug level, the method goes on to notify the local handlers, and nothing remembers that the table still owes an increment.

The failure has two shapes today. If the connection or the lock fails, the version is never incremented, so handlers are raised with the old number and the table is untouched. If the save itself fails, SaveItem swallows the exception and returns nothing, so OnItemChanged cannot tell. By then item.Version has already been incremented, and item is usually the cached object itself, so memory now claims a version that the table does not hold.

The second shape is the worse one. Take a type cached at 3 and stored at 3. A local change raises the cached object to 4, the save fails, and the table stays at 3. Another client then records its own change and stores 4. A refresh only acts on cached versions that fell behind, and 4 is not behind 4, so this client never hears about the other client's change. The local change is lost to everyone else as well.

There is a third gap in the same block. The table read can return null on failure, and OnItemChanged then skips the comparison and still saves the cached version plus one. With 3 cached and 5 stored, that writes 4 over 5. Clients that already know 5 see nothing new, and the stored counter has gone backwards. Once there is a way to try again later, there is no good reason to write blind, so I treat a failed read as a change that is not recorded yet.

The remedy is to remember which types have an unrecorded change and to bring the table up to date when the database answers again. I only need the type. The version is a counter whose sole meaning is that something is newer, so two lost changes of one type are covered by a single later increment. A set of types is therefore enough, and a queue of individual changes with their numbers would only store values that are stale by the time they are written.

The natural moment to try again is the refresh, since it already opens a connection to read the table. I do the saving on that same connection just before the read. This avoids a second connection attempt per cycle while the database is down, and if the connection cannot be opened at all, the waiting set is not touched. A timer or retry loop inside OnItemChanged would hold up whoever reported the change, and it would duplicate the job of the refresh strategy.

Doing it before the read also keeps notification simple. The retry deliberately leaves the cached version alone, so the read that follows finds the table ahead and the ordinary refresh path updates the cache and raises the handlers. In the example above, the cache now stays at 3 after the failed save. If the other client stores 4 in the meantime, the retry reads 4, writes 5, and the refresh reports 5. Both changes are covered, whichever client made them.

With no other client involved, the same start gives a cached 3, an immediate notification carrying 3, then a stored 4 at the next refresh and a second notification carrying 4. That second call is new for local handlers. I accept it, because suppressing it would mean working out whether foreign changes are folded into the number, and a handler that skips versions it has already seen would otherwise never react to the local change.

The number passed on a failed save changes too: it is the unchanged cached version instead of one that exists nowhere. This makes the failed save behave like the failed connection already does. To get there, the next version has to be built on a separate object rather than by incrementing the cached one, and SaveItem has to say whether it succeeded. The cache moves only after a true result.

The bookkeeping needs some care with threads. If I removed a type from the set after a successful save, I could erase a mark that another thread had just placed for its own failed change. So the order is reversed: OnItemChanged clears the mark before it tries and sets it again on failure, and the retry takes the whole set out under its lock and puts back what it could not save. The worst outcome is one increment too many, which costs an extra notification and loses nothing. No database work happens while the set is locked.

The retry takes the same exclusive named lock as OnItemChanged, because it does the same read, increment and write. It catches its own exceptions, so a lock that cannot be obtained does not stop the refresh from reading. When nothing is waiting it returns before asking for the lock, so an ordinary refresh pays only a brief check in memory.

Close needs its own step, since no later refresh can be counted on after it. Once the strategy is closed I make one last attempt, but only if something is waiting, so a normal shutdown opens no extra connection. With a dead database this can take as long as a connection attempt does. It fails into the log and does not throw, and after that the change is lost, because keeping it across restarts would need storage of its own and goes beyond this need.

One consequence deserves mention. If the table can never be read, for instance because of a duplicate item type, changes stay waiting and nothing is written, where today a number is still saved. I think that is right, since the refresh gets no data from such a table either and a blind number may be lower than the stored one. The comment on the loading method that speaks of null as no data has to change with it, and so does the file header, which says that Close only forwards.

Tests should use a connection provider that can fail on demand at the connection, the lock, the read and the save. For each failure I would check that handlers fire once with the cached version, that the table is unchanged, and that the next refresh stores one higher and fires again. Further cases worth pinning are the one with a foreign change in between, ending at 5, two failed changes of one type producing a single increment, a later successful change of the same type leaving nothing to retry, and Close saving a waiting change without throwing when it cannot.

@@ -2,10 +2,11 @@
  * Keeps a version counter for each configuration item type and keeps the in-memory copy in step
  * with a shared database table. When a registered item reports a change, OnItemChanged locks the
  * table exclusively. It increments the larger of the cached and stored versions, saves it, and
- * notifies that type's handlers. The refresh strategy's Refresh event drives the parameterless
- * LoadItems. That method reads the table, raises every cached version that fell behind, and then
- * notifies handlers for each changed type. Start, RefreshNow and Close only forward to the
- * strategy.
+ * notifies that type's handlers. A change that can't be saved is remembered by type and saved
+ * later. The refresh strategy's Refresh event drives the parameterless LoadItems. That method
+ * saves the remembered changes, reads the table, raises every cached version that fell behind,
+ * and then notifies handlers for each changed type. Start and RefreshNow only forward to the
+ * strategy; Close also makes a last attempt to save the remembered changes.
  */
 using JalneBex.QcDbConnection;
 using JalneBex.QcProjects.ConfigurationVersioning.Tables;
@@ -31,6 +32,10 @@
         /// first use, and nothing here removes them.
         /// </summary>
         Dictionary<VersioningItemType, VersioningItem> items = new Dictionary<VersioningItemType, VersioningItem>();
+        /// <summary>
+        /// Types with a change that is not in the table yet, guarded by lock(unsavedChanges).
+        /// </summary>
+        HashSet<VersioningItemType> unsavedChanges = new HashSet<VersioningItemType>();
         Dictionary<VersioningItemType, VersioningItemListener> itemHandlers = new Dictionary<VersioningItemType, VersioningItemListener>();
         /// <summary>
         /// Per-type subscriber lists, filled by RegisterHandler and raised by RaiseHandlers.
@@ -88,13 +93,37 @@
         public void Close()
         {
             refreshingStrategy.Close();
+
+            lock (unsavedChanges)
+            {
+                if (unsavedChanges.Count == 0)
+                    return;
+            }
+
+            // No later refresh can be counted on, so this is the last chance to save.
+            try
+            {
+                using (var conn = DbManagers.DbConnectionProvidersManager.ConfigurationDbConnectionProvider.CreateDbConnection())
+                {
+                    SaveUnsavedChanges(conn);
+                }
+            }
+            catch (Exception e)
+            {
+                log.DebugException("Close(): can't save remaining changes", e);
+            }
         }
 
         private void OnItemChanged(VersioningItemType itemType)
         {
-            // The cached item is fetched, and created if absent, before the database step, so the
-            // code below still has an object when the database fails.
-            var item = GetItem(itemType);
+            VersioningItem savedItem = null;
+
+            // Cleared before the attempt, since one new version also covers an earlier unsaved
+            // change; a failure below marks the type again.
+            lock (unsavedChanges)
+            {
+                unsavedChanges.Remove(itemType);
+            }
 
             try
             {
@@ -105,33 +134,87 @@
                 using (conn.SetLock(@"VersioningManager", DbLockMode.Exclusive))
                 {
                     var dbItems = LoadItems(conn);
+                    // Saving without knowing the stored version could lower it, so a failed read
+                    // counts as not saved.
                     if (dbItems != null)
-                    {
-                        VersioningItem dbItem;
-                        if (dbItems.TryGetValue(itemType, out dbItem))
-                        {
-                            // Adopts the stored item when it is ahead: cached 3 and stored 5 saves
-                            // 6; cached 3 and stored 2 saves 4.
-                            if (dbItem.Version > item.Version)
-                                item = dbItem;
-                        }
-                    }
-
-                    item.Version = item.Version + 1;
-                    SaveItem(conn, item);
-                }
-            }
-            catch (Exception e)
-            {
-                // Failures are only logged; handlers below are still raised, with the version
-                // unchanged if the connection or lock failed.
+                        savedItem = SaveNextVersion(conn, dbItems, itemType);
+                }
+            }
+            catch (Exception e)
+            {
                 log.DebugException("OnItemChanged(): can't update table", e);
             }
 
-            // Needed when item was replaced by the stored copy, because only the cached object is
-            // read elsewhere.
-            SetItemVersion(itemType, item.Version);
-            RaiseHandlers(item);
+            if (savedItem != null)
+            {
+                SetItemVersion(itemType, savedItem.Version);
+            }
+            else
+            {
+                // The cached version must not run ahead of the table, so only the type is kept.
+                lock (unsavedChanges)
+                {
+                    unsavedChanges.Add(itemType);
+                }
+            }
+
+            // Handlers are raised either way; without a save they get the cached version.
+            RaiseHandlers(savedItem ?? GetItem(itemType));
+        }
+
+        /// <summary>
+        /// Saves a new version for every remembered type. Cached versions are left alone, so the
+        /// next read of the table finds the saved versions ahead and notifies the handlers.
+        /// </summary>
+        private void SaveUnsavedChanges(IQcDbConnection conn)
+        {
+            HashSet<VersioningItemType> waiting;
+            // Taken out before saving, so a mark set meanwhile by OnItemChanged is never erased.
+            lock (unsavedChanges)
+            {
+                waiting = new HashSet<VersioningItemType>(unsavedChanges);
+                unsavedChanges.Clear();
+            }
+
+            if (waiting.Count == 0)
+                return;
+
+            try
+            {
+                using (conn.SetLock(@"VersioningManager", DbLockMode.Exclusive))
+                {
+                    var dbItems = LoadItems(conn);
+                    if (dbItems != null)
+                        waiting.RemoveWhere(t => SaveNextVersion(conn, dbItems, t) != null);
+                }
+            }
+            catch (Exception e)
+            {
+                log.DebugException("SaveUnsavedChanges(): can't update table", e);
+            }
+
+            // Whatever was not saved waits for the next attempt.
+            lock (unsavedChanges)
+            {
+                unsavedChanges.UnionWith(waiting);
+            }
+        }
+
+        /// <summary>
+        /// Call under the exclusive named lock. Returns the saved item, or null if the save failed.
+        /// </summary>
+        private VersioningItem SaveNextVersion(IQcDbConnection conn, Dictionary<VersioningItemType, VersioningItem> dbItems, VersioningItemType itemType)
+        {
+            long version = GetItem(itemType).Version;
+            VersioningItem dbItem;
+            // Builds on the stored version when it is ahead: cached 3 and stored 5 saves 6;
+            // cached 3 and stored 2 saves 4.
+            if (dbItems.TryGetValue(itemType, out dbItem) && dbItem.Version > version)
+                version = dbItem.Version;
+
+            // A separate object, so the cached version does not move before the save succeeds.
+            var item = new VersioningItem(itemType, 0) { Version = version + 1 };
+            return SaveItem(conn, item) ? item : null;
         }
 
         private void LoadItems()
@@ -150,6 +233,9 @@
             {
                 using (var conn = DbManagers.DbConnectionProvidersManager.ConfigurationDbConnectionProvider.CreateDbConnection())
                 {
+                    // Saved before the read, so the versions written here are picked up below like
+                    // any other change.
+                    SaveUnsavedChanges(conn);
                     newItems = LoadItems(conn);
                 }
             }
@@ -243,7 +329,7 @@
             {
                 var converter = TableConverters.GetTableRecordToVersioningItemConverter();
                 // Any failure returns null, including ToDictionary throwing on a duplicate
-                // ItemType, and callers treat null as no data.
+                // ItemType, and callers treat null as a failed read and save nothing on top of it.
                 var newItems = conn.Select(table.TableName).Select(converter).ToDictionary(i => i.ItemType);
                 return newItems;
             }
@@ -254,22 +340,24 @@
             }
         }
 
-        private void SaveItem(IQcDbConnection conn, VersioningItem item)
+        private bool SaveItem(IQcDbConnection conn, VersioningItem item)
         {
             try
             {
                 using (var tr = conn.BeginTransaction())
                 {
                     var converter = TableConverters.GetVersioningItemToTableRecordConverter(table);
-                    // Upserts keyed on the Name column in its own transaction; a failure is only
-                    // logged, so the new version stays unsaved while callers still raise it.
+                    // Upserts keyed on the Name column in its own transaction; a failure is logged
+                    // and reported to the caller as false.
                     conn.UpdateOrInsertTableRecord(table.TableName, converter(item), table.Columns[VersioningItemsTable.NameColumn.Name]);
                     tr.Commit();
                 }
+                return true;
             }
             catch (Exception e)
             {
                 log.DebugException("Can not save versioning items", e);
+                return false;
             }
         }
     }
